The mapping for the store goal comparison view fixes every realized and pending column at precision 19 and scale 6. A context that needs another decimal layout for these figures, such as two decimals to line up with the monetary goals, has no way to ask for one. Let whoever registers the mapping choose the precision and scale of those columns. Goal columns, nullability and the layout used when nothing is chosen must stay as they are.

The constructor of W_LJV_META_COMPARA_LOJAConfiguration takes no arguments and writes the layout of each column as literals. The goal columns differ by kind: 15,2 for monetary values, 15,5 for volume and counts, 5,2 for percentages. The fourteen realized and pending columns all repeat the same pair, 19 and 6, and all are optional. Because the pair is buried in fourteen separate calls, whoever registers the mapping either accepts it or has to set each property again somewhere else.

The natural option is therefore the pair itself. I add a constructor that takes a precision and a scale and feeds them to every realized and pending column, while the parameterless constructor delegates to it with 19 and 6. Both parameters are byte, which is what HasPrecision expects, and the literals 19 and 6 convert to byte implicitly as constants. Keeping a real parameterless constructor, instead of giving the parameters default values, matters: existing code that creates the configuration without arguments keeps working, and so does Entity Framework's assembly scanning, which relies on such a constructor.

I considered leaving the current body alone and having the second constructor set the fourteen columns again after it. That would keep two lists of the same columns, and a column added later could easily be missed in one of them. I also considered one pair per kind of figure, but the present code already treats all realized and pending columns alike, so a single pair follows the distinction it makes. The price is that a caller choosing scale 2 gets it for volumes and counts too, although their goals keep five decimals. That is a choice for the caller, and the comment on the new constructor says that the pair covers all of these columns.

With no arguments, VALOR_TOTAL_REALIZADO is declared as 19,6 today and still is afterwards, so a figure such as 1234.567891 fits the declared scale. Passing 15 and 2 does not compile today, since no constructor accepts them. Afterwards it declares VALOR_TOTAL_REALIZADO and VALOR_TOTAL_PENDENTE as 15,2, the same layout as VALOR_TOTAL_META, and PORC_RECEITA_FIDELIDADE_REALIZADO becomes 15,2 as well while its goal stays at 5,2. Both layouts leave 13 integer digits, so going from 19,6 to 15,2 gives up decimals only, not range.

This option changes what the model declares, not what the view computes; it is no substitute for rounding figures on a screen. I add no range check of my own: a scale larger than the precision makes no sense, but the values go straight to HasPrecision just as the literals do, and which pairs are acceptable depends on the database provider. The opening comment states 19 and 6 as a fixed fact, so it has to describe them as the default instead.

A test should build the model twice and read the precision and scale facets of the mapped properties. Without arguments, all fourteen realized and pending columns should report 19 and 6. With 15 and 2, all fourteen should report that pair, which catches any column left on the literals. In both cases the seven goal columns should keep their own layouts and the realized and pending columns should remain nullable.

@@ -1,8 +1,9 @@
 /*
  * Sets decimal precision and scale for the goal, realized and pending columns of
  * W_LJV_META_COMPARA_LOJA through the fluent configuration in the constructor. Goal columns get no
- * IsOptional call. Every realized and pending column gets precision 19, scale 6 and is marked
- * optional, so it can hold null.
+ * IsOptional call. Every realized and pending column shares one precision and scale, 19 and 6
+ * unless the caller passes another pair to the constructor, and is marked optional, so it can
+ * hold null.
  */
 using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
@@ -20,35 +21,43 @@
 		/// Construtor - Configuração padrão do campo W_LJV_META_COMPARA_LOJA
 		/// </summary>
         public W_LJV_META_COMPARA_LOJAConfiguration()
+            : this(19, 6)
+		{
+		}
+
+		/// <summary>
+		/// Construtor - Configuração com precisão e escala informadas para todos os campos realizado e pendente
+		/// </summary>
+        public W_LJV_META_COMPARA_LOJAConfiguration(byte precisao, byte escala)
 		{
 		    // Precision 15 with scale 2 leaves 13 integer digits, so the largest total value goal
 		    // is 9,999,999,999,999.99.
 		    Property(p => p.VALOR_TOTAL_META).HasPrecision(15,2);
-            Property(p => p.VALOR_TOTAL_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.VALOR_TOTAL_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.VALOR_TOTAL_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.VALOR_TOTAL_PENDENTE).HasPrecision(precisao,escala).IsOptional();
             // Precision 15 with scale 5 leaves 10 integer digits, so volume goals reach
             // 9,999,999,999.99999.
             Property(p => p.VOLUME_META).HasPrecision(15,5);
-            Property(p => p.VOLUME_TOTAL_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.VOLUME_TOTAL_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.VOLUME_TOTAL_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.VOLUME_TOTAL_PENDENTE).HasPrecision(precisao,escala).IsOptional();
             Property(p => p.QTDE_TICKET_META).HasPrecision(15,5);
-            Property(p => p.QTDE_TICKET_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.QTDE_TICKET_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.QTDE_TICKET_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.QTDE_TICKET_PENDENTE).HasPrecision(precisao,escala).IsOptional();
             // The average ticket value goal uses the same 15,2 layout as the total value goal.
             Property(p => p.VALOR_MEDIO_TICKET_META).HasPrecision(15,2);
-            Property(p => p.VALOR_MEDIO_TICKET_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.VALOR_MEDIO_TICKET_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.VALOR_MEDIO_TICKET_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.VALOR_MEDIO_TICKET_PENDENTE).HasPrecision(precisao,escala).IsOptional();
             Property(p => p.QTDE_ITEM_TICKET_META).HasPrecision(15,5);
-            Property(p => p.QTDE_ITEM_TICKET_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.QTDE_ITEM_TICKET_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.QTDE_ITEM_TICKET_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.QTDE_ITEM_TICKET_PENDENTE).HasPrecision(precisao,escala).IsOptional();
             // Precision 5 with scale 2 caps percentage goals at 999.99.
             Property(p => p.PORC_RECEITA_FIDELIDADE_META).HasPrecision(5,2);
-            Property(p => p.PORC_RECEITA_FIDELIDADE_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.PORC_RECEITA_FIDELIDADE_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.PORC_RECEITA_FIDELIDADE_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.PORC_RECEITA_FIDELIDADE_PENDENTE).HasPrecision(precisao,escala).IsOptional();
             // The redemption percentage goal shares that 5,2 cap.
             Property(p => p.PORC_RESGATE_FIDELIDADE_META).HasPrecision(5,2);
-            Property(p => p.PORC_RESGATE_FIDELIDADE_REALIZADO).HasPrecision(19,6).IsOptional();
-            Property(p => p.PORC_RESGATE_FIDELIDADE_PENDENTE).HasPrecision(19,6).IsOptional();
+            Property(p => p.PORC_RESGATE_FIDELIDADE_REALIZADO).HasPrecision(precisao,escala).IsOptional();
+            Property(p => p.PORC_RESGATE_FIDELIDADE_PENDENTE).HasPrecision(precisao,escala).IsOptional();
 		}
 	}
 }
